The firmware tests only try well-formed inputs, so several awkward situations the dialog meets in real use go unchecked. Nobody checks that a backup copy (.bak) or a folder whose name looks like a firmware image is never proposed or reported as "newer". Nothing covers a saved firmware folder that no longer exists, or a folder typed in as the file to flash. The file-name parsing is never fed paths whose folders carry version-like names. Password splitting is tried with a single semicolon only. These cases should be covered so a regression shows up in the tests.

The setup test fills the saved folder with 1.9.0, 1.10.0 and a file of another family. It checks that 1.10.0 is proposed and that picking 1.9.0 logs F_Newer naming 1.10.0. That check uses Contains, so it still passes if the dialog also names some other, wrong file in the same log. The folder also never holds the things a real firmware folder collects over time. Two obvious ones are a backup such as Tormerel_4_33_iot_v2.0.bin.bak and a sub-folder that happens to be named like an image. Both carry a higher version than 1.10.0. If the dialog scanned names carelessly, or listed directories along with files, it would propose them or report them as newer, and the present test would not notice.

I put a v2.0 backup and a v3.0 ".bin" directory into the same folder. The expected proposal stays 1.10.0, and after the browse step I assert that the log contains neither "Tormerel_4_33_iot_v2.0.bin" nor "Tormerel_4_33_iot_v3.0.bin". The first string is a prefix of the backup's name, so any mention of the .bak file fails the check as well. That is what I want. The comment that describes the folder's contents grows to say why these entries are passed over.

The same test already points the private firmwareFolder at an empty folder and expects the fallback to the image beside the executable. The more likely real-world case is a saved folder that was deleted or lives on a drive that is gone. The code only tries "exists but empty". I add a third opening with firmwareFolder set to a path under the config folder that I make sure does not exist, deleting it first in case an earlier run left it. It must propose the same shipped image. The comment next to the beside folder said the fallback applies once the saved folder is empty, so I reword it to "empty or gone".

In the flash test, the refusal cases form a foreach over tuples of file and expected box. Today a name without a version gives F_OddName and a missing file gives F_ChooseBin. I add two siblings. The first is an existing backup, Tormerel_4_33_iot_v1.6.0.bin.bak, written with version 1.6.0 inside. Its name is rejected, so it must end in F_OddName, not be flashed because its content looks fine. The second is a directory named Tormerel_4_33_iot_v1.7.0.bin. It has a perfectly good firmware name but is no file, so it must give F_ChooseBin. The existing none.bin case shows that existence is checked before the name: a missing oddly named file gets F_ChooseBin, not F_OddName. So a well-named folder should land on F_ChooseBin too. I build the directory with Directory.CreateDirectory(...).FullName so the tuple stays one expression, and I keep the bossac and unplug cases last, as the comment demands.

Both new entries go into the folder the dialog reads, after the two flashes in this run. On a later run, if the config folder persists, they are present while 1.6.0 is flashed. The setup test now pins that such entries are never treated as newer, so that is consistent.

For VersionOf, the test name says it reads the version of a firmware name only, yet every current input is a bare name or a one-level path. I add paths whose folders look like firmware. "/fw/Tormerel_4_33_iot_v2.0.bin/Tormerel_4_33_iot_v1.5.2.bin" must give 1.5.2. An implementation that matched against the full path could easily pick up 2.0 from the folder instead. "/CalibLight_v9.9.bin/Tormerel_4_33_iot_v1.5.2.bin" must also give 1.5.2, so a foreign family in the folder changes nothing. "/fw/Tormerel_4_33_iot_v1.5.2.bin/odd.bin" must give null, because only the folder carries a version. On the name side, "Tormerel_4_33_iot.bin" and "Tormerel_4_33_iot_v.bin" must both give null: a V with no digits after it is not a version. I considered five-part versions or leading zeros. Their outcome depends on how the digits are parsed rather than on what a firmware name is, so I leave them out.

ReadSettings is run twice today, driven by a bool: a saved network "home/pa;ss" plus a WSIP static address, or no network. The password case proves splitting at the first semicolon only against a single semicolon. An implementation that splits the answer once and joins the rest, or that trims empty pieces, would still pass. The case where a network is saved but no static address is set is also missing, and it is the common one. There, Wifi must be true and the three address fields must stay null. Finally, Mode is always 2.

I turn the bool into a small table. Each tuple holds the stand-in arguments, the expected password (null meaning no network), whether the static address is set, and the expected mode. The cases are ("home/pa;ss", static, 2), ("home/p;a;;ss" with --mode 3, no static, 3) and (nothing, no static, 2). Inside the using I derive router from the password being non-null, so the Wifi assertion reads as before. The WSIP query is sent only when the third item says so, and the expected array has the three address slots filled or null accordingly. "p;a;;ss" has three semicolons, two of them adjacent. A first-semicolon split gives exactly "p;a;;ss", while a split on every semicolon would give "p", and dropping empty parts would give "p;a;ss". Adding --mode 3 to that case checks that Mode is read from the module rather than assumed, and the "Mode is 2 in both runs" comment becomes "Mode is 2 unless --mode is given".

The foreach variable is captured by the Ui.Run lambda. Since C# 5 each iteration has its own variable, and the old code captured router the same way, so nothing changes there. The expected values for the no-network case stay new string[5], and Assert.Equal against the int? Mode field works with an int item just as it did with the literal 2.

All calls used are ones the file already makes, except Assert.DoesNotContain from xunit: Image, Directory.CreateDirectory, Path.Combine, the reflection on firmwareFolder, Ui.Call, Ui.Field, StandIn with a string array and Tuple.Create. No new import is needed, and no existing check is loosened.

What the new cases pin down is the dialog's view of a firmware folder. Only regular files whose own name parses as a version count. A missing folder is treated like an empty one. A path that is a directory is no choice at all. The settings reader keeps the password whole after the first separator and leaves static fields empty when none are set.

@@ -46,18 +46,22 @@
         [Fact]
         public void SetupChoosesThePort_ProposesTheNewestFile_BrowseNotesANewerOne_FindsBossac()
         {
-            // Folder last holds 1.9.0, 1.10.0 and a file of another name. The dialog must propose
-            // 1.10.0, so versions compare as numbers (10 > 9), not as text, where "1.10.0" sorts
-            // before "1.9.0". CalibLight_v9.9.bin is passed over because VersionOf rejects that
-            // name.
-            string last = Path.Combine(Ui.Config, "fw-last"), empty = Path.Combine(Ui.Config, "fw-empty");
+            // Folder last holds 1.9.0, 1.10.0, a file of another name, a 2.0 backup and a 3.0
+            // folder. The dialog must propose 1.10.0, so versions compare as numbers (10 > 9), not
+            // as text, where "1.10.0" sorts before "1.9.0". CalibLight_v9.9.bin and the .bak are
+            // passed over because VersionOf rejects those names, and the folder because it is no
+            // file, although both of the latter carry a higher version.
+            string last = Path.Combine(Ui.Config, "fw-last"), empty = Path.Combine(Ui.Config, "fw-empty"), missing = Path.Combine(Ui.Config, "fw-missing");
             // A Firmware folder beside the executable is the fallback once the saved folder is
-            // empty; the finally removes it so other tests do not find it.
+            // empty or gone; the finally removes it so other tests do not find it.
             string beside = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Firmware");
             Image(last, "Tormerel_4_33_iot_v1.9.0.bin");
             string newest = Image(last, "Tormerel_4_33_iot_v1.10.0.bin");
             Image(last, "CalibLight_v9.9.bin");
+            Image(last, "Tormerel_4_33_iot_v2.0.bin.bak");
+            Directory.CreateDirectory(Path.Combine(last, "Tormerel_4_33_iot_v3.0.bin"));
             Directory.CreateDirectory(empty);
+            if (Directory.Exists(missing)) Directory.Delete(missing, true);
             try
             {
                 string shipped = Image(beside, "Tormerel_4_33_iot_v1.5.0.bin");
@@ -92,6 +96,10 @@
                         // Picking 1.9.0 while 1.10.0 sits in the same folder must log F_Newer with
                         // the newer name, yet the chosen file stays in txtFile.
                         await Ui.Until(() => Ui.Field<TextBox>(d, "txtLog").Text.Contains(Lang.T("F_Newer", "Tormerel_4_33_iot_v1.10.0.bin")));
+                        // The backup and the folder carry higher versions, yet neither is a
+                        // firmware file, so neither may be named in the log as the newer one.
+                        Assert.DoesNotContain("Tormerel_4_33_iot_v2.0.bin", Ui.Field<TextBox>(d, "txtLog").Text);
+                        Assert.DoesNotContain("Tormerel_4_33_iot_v3.0.bin", Ui.Field<TextBox>(d, "txtLog").Text);
                         Assert.Equal(Path.Combine(last, "Tormerel_4_33_iot_v1.9.0.bin"), Ui.Field<TextBox>(d, "txtFile").Text);
                         await Ui.Close(d);
 
@@ -99,6 +107,13 @@
                         // nothing there, the dialog must fall back to the image beside the
                         // executable.
                         typeof(MainForm).GetField("firmwareFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, empty);
+                        d = await OpenFirmware(f);
+                        Assert.Equal(shipped, Ui.Field<TextBox>(d, "txtFile").Text);
+                        await Ui.Close(d);
+
+                        // A saved folder that no longer exists must not stop the dialog either;
+                        // it falls back to the image beside the executable as well.
+                        typeof(MainForm).GetField("firmwareFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, missing);
                         d = await OpenFirmware(f);
                         Assert.Equal(shipped, Ui.Field<TextBox>(d, "txtFile").Text);
                         await Ui.Close(d);
@@ -173,11 +188,15 @@
                     await Task.Delay(300);
 
                     // Each case must end in its own box, answered No: a name without a version
-                    // gives F_OddName, a missing file F_ChooseBin, bossac moved away F_NoBossac,
+                    // gives F_OddName, and so does a backup copy whose name ends in .bak after
+                    // .bin; a missing file gives F_ChooseBin, and so does a folder named like a
+                    // firmware image, since it is no file; bossac moved away gives F_NoBossac,
                     // and an unplugged module with refreshed ports F_ChoosePort. The unplug comes
                     // last because the module is not plugged back, and bossac is restored right
                     // after its case.
-                    foreach (var c in new[] { Tuple.Create(Image(dir, "odd.bin"), "F_OddName"), Tuple.Create(dir + "/none.bin", "F_ChooseBin"), Tuple.Create(v141, "F_NoBossac"), Tuple.Create(v141, "F_ChoosePort") })
+                    foreach (var c in new[] { Tuple.Create(Image(dir, "odd.bin"), "F_OddName"), Tuple.Create(Image(dir, "Tormerel_4_33_iot_v1.6.0.bin.bak", "1.6.0"), "F_OddName"),
+                        Tuple.Create(dir + "/none.bin", "F_ChooseBin"), Tuple.Create(Directory.CreateDirectory(Path.Combine(dir, "Tormerel_4_33_iot_v1.7.0.bin")).FullName, "F_ChooseBin"),
+                        Tuple.Create(v141, "F_NoBossac"), Tuple.Create(v141, "F_ChoosePort") })
                     {
                         if (c.Item2 == "F_NoBossac") File.Move(Bossac, Bossac + ".away");
                         if (c.Item2 == "F_ChoosePort")
@@ -206,6 +225,14 @@
             Assert.Equal(new Version(1, 5, 2), Ui.Call(typeof(FirmwareForm), "VersionOf", "TORMEREL_4_33_IOT_beta_V1.5.2.BIN"));
             Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", "Tormerel_4_33_iot_v1.5.2.bin.bak"));
             Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", "CalibLight_v1.5.2.bin"));
+            // Only the file name counts: a folder named like a firmware of another version, or
+            // like another family, changes nothing, a version carried by the folder alone gives
+            // null, and so does a name with no digits after the V or no V at all.
+            Assert.Equal(new Version(1, 5, 2), Ui.Call(typeof(FirmwareForm), "VersionOf", "/fw/Tormerel_4_33_iot_v2.0.bin/Tormerel_4_33_iot_v1.5.2.bin"));
+            Assert.Equal(new Version(1, 5, 2), Ui.Call(typeof(FirmwareForm), "VersionOf", "/CalibLight_v9.9.bin/Tormerel_4_33_iot_v1.5.2.bin"));
+            Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", "/fw/Tormerel_4_33_iot_v1.5.2.bin/odd.bin"));
+            Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", "Tormerel_4_33_iot_v.bin"));
+            Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", "Tormerel_4_33_iot.bin"));
             Assert.Null(Ui.Call(typeof(FirmwareForm), "VersionOf", new object[] { null }));
         }
 
@@ -232,18 +259,24 @@
         [Fact]
         public void ReadSettings_SplitsCrwiAtTheFirstSemicolon_TakesTheStaticAddressFromWgst_KeepsNoWifiWithoutARouter()
         {
-            // Runs twice: once with a saved network whose password holds a semicolon, plus a
-            // static address, and once with no saved network.
-            foreach (bool router in new[] { true, false })
-                using (new StandIn(router ? new[] { "--saved", "home/pa;ss" } : new string[0]))
+            // Runs three times: once with a saved network whose password holds a semicolon, plus
+            // a static address; once with a password holding several semicolons, no static
+            // address and mode 3; and once with no saved network. Each case gives the stand-in
+            // arguments, the expected password (null for no network), whether a static address
+            // is set, and the expected mode.
+            foreach (var c in new[] { Tuple.Create(new[] { "--saved", "home/pa;ss" }, "pa;ss", true, 2),
+                Tuple.Create(new[] { "--saved", "home/p;a;;ss", "--mode", "3" }, "p;a;;ss", false, 3),
+                Tuple.Create(new string[0], (string)null, false, 2) })
+                using (new StandIn(c.Item1))
                 {
+                    bool router = c.Item2 != null;
                     using (var serial = new CalibLightSerial())
                     {
                         serial.Connect("/dev/ttyACM0", 115200);
                         // The command carries address, mask, gateway, gateway, while the settings
                         // are checked as StaticIp, StaticGw, StaticMask, so each value must land
                         // in its own field whatever the order.
-                        if (router) serial.Query(":WSIP;10.77.1.51;255.255.0.0;10.77.1.1;10.77.1.1;#");
+                        if (c.Item3) serial.Query(":WSIP;10.77.1.51;255.255.0.0;10.77.1.1;10.77.1.1;#");
                     }
                     Ui.Run(() =>
                     {
@@ -251,12 +284,14 @@
                         {
                             object st = Ui.Call(d, "ReadSettings", "/dev/ttyACM0");
                             Assert.Equal(router, Ui.Field<bool>(st, "Wifi"));
-                            // With no saved network, Wifi is false and all five strings stay null.
-                            // "pa;ss" proves the password answer is split only at its first
-                            // semicolon. Mode is 2 in both runs, as no --mode is given.
-                            Assert.Equal(router ? new[] { "home", "pa;ss", "10.77.1.51", "10.77.1.1", "255.255.0.0" } : new string[5],
+                            // With no saved network, Wifi is false and all five strings stay null;
+                            // with a network but no static address, only the three address fields
+                            // stay null. "pa;ss" and "p;a;;ss" prove the password answer is split
+                            // only at its first semicolon, empty pieces included. Mode is 2 unless
+                            // --mode is given.
+                            Assert.Equal(router ? (c.Item3 ? new[] { "home", c.Item2, "10.77.1.51", "10.77.1.1", "255.255.0.0" } : new[] { "home", c.Item2, null, null, null }) : new string[5],
                                 new[] { "Ssid", "Pwd", "StaticIp", "StaticGw", "StaticMask" }.Select(n => Ui.Field<string>(st, n)));
-                            Assert.Equal(2, Ui.Field<int?>(st, "Mode"));
+                            Assert.Equal(c.Item4, Ui.Field<int?>(st, "Mode"));
                         }
                         return Task.CompletedTask;
                     });
